The touch prompt can only draw its Right slot by mirroring the Left art. It rotates the whole prompt 180 degrees about Y and turns the label back. This is a problem for any skin whose right-hand button is not a plain reflection of the left one, such as art with lighting, a shadow or a glyph that must not flip. Designers should be able to give the Right slot its own normal and pressed sprites in the inspector. When they do, those sprites should be shown unmirrored. Prompts that set no Right art must look and behave exactly as they do now.

Today the prompt keeps three pairs of sprite names in the inspector: Left, Center and CenterAlone, each with a pressed variant. The class summary states the limitation plainly: Right reuses the Left sprites, mirrored. In the coroutine, the Right case assigns the Left names to the sprite and to the button's normal, hover and pressed slots. It then sets the GameObject's rotation to a 180 degree turn about Y. It also gives the label a local 180 degree turn so the text reads forwards again. No field anywhere could carry Right-specific art, so a skin cannot opt out of the mirror.

This is a gap in the component's own job. Choosing the art and colours for a slot is all it does. Mirroring is a fine default for symmetric art. It is wrong for art that is deliberately lopsided, such as a drop shadow cast to one side, a highlight from a fixed light direction, or an arrow that should point the same way on both sides. The only workaround today is a second prefab or a second atlas entry with the Left fields filled in with right-hand art. That breaks the Left slot of the same prompt.

The wanted behaviour is an optional Right pair. I plan two new serialized strings, _uiSpriteRight and _uiSpriteRightPressed, placed next to the other inspector fields. They get public properties in the same one-line style as the existing ones. When _uiSpriteRight is set, the Right case shows those names and leaves every rotation at identity. When it is empty or null, the Right case does exactly what it does now. Adding serialized fields to a Unity component is safe for existing scenes and prefabs. Old data simply deserializes with the new strings null, and that selects the mirrored path. Saved data never needs migrating.

What should count as set? I am keying the choice on the normal sprite only, with string.IsNullOrEmpty. The inspector leaves an untouched string field empty, and code that never assigns the property leaves it null. Both should mean "no Right art". A read-only HasRightSprites property exposes that decision. Tests and any editor tooling can then ask which path a prompt takes without repeating the rule.

The pressed sprite needs a small rule of its own. A designer may fill in only the normal Right sprite, perhaps because the pressed look is done by tint on that skin. If I then handed the button the Left pressed name, pressing the unmirrored right prompt would flash the unmirrored Left art. That is exactly the mismatch this change exists to remove. So when _uiSpriteRight is set but _uiSpriteRightPressed is empty, the pressed slot gets _uiSpriteRight as well. I considered falling back to the mirrored Left pair for pressed only, but pressed and normal share one transform. Rotating only while pressed is not something this component can do.

While I am in the switch, the four cases each repeat the same four assignments: spriteName, normalSprite, hoverSprite and pressedSprite. Normal and hover are always the same name. With a fifth source of names arriving, I want that pattern in one place. A private ApplySprites(normal, pressed) makes each case a single line. It also makes it impossible for one case to forget the hover slot. The mirroring moves into a private MirrorForRight, together with the comment that explains the extra label turn. That comment stays true because it now sits beside the two rotation lines it describes.

The Right case has a second null check on _uiLabel right before the label rotation. It is dead. The coroutine already resolves _uiLabel near its top and then calls _uiLabel.enabled = true and resets its localRotation before the switch runs. Any null would have thrown earlier. MirrorForRight therefore uses _uiLabel directly, and the mirrored path behaves exactly as before.

The rotation reset before the switch matters more now. A prompt can move from Right-mirrored to Right-with-own-art when a designer assigns SpriteRight at runtime and calls SetSprite again. The reset puts both transforms back to identity first. The own-art branch then never touches rotation. I am rewording the comment on the reset to cover that case, because it currently speaks only of a prompt that "was earlier Right". Under the new rule, a prompt can be Right and still not be mirrored.

Here is the first worked example. Take a prompt with SpriteLeft "btn_l", SpriteLeftPressed "btn_l_p" and no Right fields set, and call SetSprite(Position.Right). Today, one frame later, spriteName is "btn_l", normalSprite and hoverSprite are "btn_l", pressedSprite is "btn_l_p", the GameObject rotation is Euler(0, 180, 0) and the label's local rotation is Euler(0, 180, 0). After the change, HasRightSprites is false, so ApplySprites("btn_l", "btn_l_p") runs, then MirrorForRight. Every one of those values comes out identical.

Now the second example. Set SpriteRight to "btn_r" and SpriteRightPressed to "btn_r_p" on the same prompt and call SetSprite(Position.Right) again. The reset sets both rotations to identity. HasRightSprites is true, so ApplySprites("btn_r", "btn_r_p") runs: spriteName, normalSprite and hoverSprite become "btn_r" and pressedSprite becomes "btn_r_p". Nothing rotates. If SpriteRightPressed were left empty instead, pressedSprite would be "btn_r".

Left, Center and CenterAlone keep their exact names and slots. Only the route through the helper changes. Existing callers that call SetSprite with Left or Center, or that call SetUsable with either value, see no difference. SetSprite itself, with its hide-then-coroutine sequence, stays as it is. SetUsable is untouched. An unmirrored Right prompt takes the same colours as any other slot.

The summary comment above the class must change because it is now false: Right uses its own sprites when they are set and only otherwise reuses the Left ones, mirrored. No other comment in the regions I touch makes a claim the change breaks.

A test should pin three things. The first is the unchanged mirrored path: with no Right art, after a frame, the sprite name is the Left name and the transform rotation is the 180 degree Y turn. The second is the own-art path: with SpriteRight and SpriteRightPressed set, the names match them and both the GameObject and the label rotation are identity. The third is switching from mirrored to own art on the same prompt, which must clear the rotation. A smaller case should cover the pressed fallback when only SpriteRight is set, and should check that HasRightSprites follows null, empty and non-empty values.

@@ -4,7 +4,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Touch prompt that picks its sprites from its slot. Right reuses the Left sprites, mirrored.
+	/// Touch prompt that picks its sprites from its slot. Right uses its own sprites when they are
+	/// set and otherwise reuses the Left sprites, mirrored.
 	/// </summary>
 	public class MobileButtonPrompt : ButtonPrompt
 	{
@@ -24,6 +25,10 @@
 		private string _uiSpriteCenterAlone;
 		[SerializeField]
 		private string _uiSpriteCenterAlonePressed;
+		[SerializeField]
+		private string _uiSpriteRight;
+		[SerializeField]
+		private string _uiSpriteRightPressed;
 		#endregion
 
 		#region Public Members
@@ -35,6 +40,13 @@
 		public string SpriteCenterPressed { get { return _uiSpriteCenterPressed; } set { _uiSpriteCenterPressed = value; } }
 		public string SpriteCenterAlone { get { return _uiSpriteCenterAlone; } set { _uiSpriteCenterAlone = value; } }
 		public string SpriteCenterAlonePressed { get { return _uiSpriteCenterAlonePressed; } set { _uiSpriteCenterAlonePressed = value; } }
+		public string SpriteRight { get { return _uiSpriteRight; } set { _uiSpriteRight = value; } }
+		public string SpriteRightPressed { get { return _uiSpriteRightPressed; } set { _uiSpriteRightPressed = value; } }
+
+		/// <summary>
+		/// True when the Right slot has art of its own and is shown as it is, without mirroring Left.
+		/// </summary>
+		public bool HasRightSprites { get { return !string.IsNullOrEmpty(_uiSpriteRight); } }
 
 		public override void SetSprite(Position pos)
 		{
@@ -89,44 +101,51 @@
 			}
 			_uiSprite.enabled = true;
 			_uiLabel.enabled = true;
-			// Rotations are reset first so a prompt that was earlier Right does not stay mirrored.
+			// Rotations are reset first so a prompt that was earlier mirrored does not stay mirrored,
+			// also when it now shows Right art of its own.
 			gameObject.transform.rotation = Quaternion.identity;
 			_uiLabel.gameObject.transform.localRotation = Quaternion.identity;
 			switch (pos)
 			{
 				case Position.Left:
-					_uiSprite.spriteName = _uiSpriteLeft;
-					_uiButton.normalSprite = _uiSpriteLeft;
-					_uiButton.hoverSprite = _uiSpriteLeft;
-					_uiButton.pressedSprite = _uiSpriteLeftPressed;
+					ApplySprites(_uiSpriteLeft, _uiSpriteLeftPressed);
 					break;
 				case Position.Center:
-					_uiSprite.spriteName = _uiSpriteCenter;
-					_uiButton.normalSprite = _uiSpriteCenter;
-					_uiButton.hoverSprite = _uiSpriteCenter;
-					_uiButton.pressedSprite = _uiSpriteCenterPressed;
+					ApplySprites(_uiSpriteCenter, _uiSpriteCenterPressed);
 					break;
 				case Position.Right:
-					_uiSprite.spriteName = _uiSpriteLeft;
-					_uiButton.normalSprite = _uiSpriteLeft;
-					_uiButton.hoverSprite = _uiSpriteLeft;
-					_uiButton.pressedSprite = _uiSpriteLeftPressed;
-					// Turning 180 degrees about Y mirrors the Left art. The label is turned a
-					// further 180 degrees locally so its text still reads forwards.
-					gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-					if (_uiLabel == null)
+					if (HasRightSprites)
 					{
-						_uiLabel = GetComponentInChildren<UILabel>();
+						// Own Right art is shown unmirrored. Without a pressed sprite of its own the
+						// normal one is kept, so pressing never shows the unmirrored Left art.
+						ApplySprites(_uiSpriteRight, string.IsNullOrEmpty(_uiSpriteRightPressed) ? _uiSpriteRight : _uiSpriteRightPressed);
 					}
-					_uiLabel.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+					else
+					{
+						ApplySprites(_uiSpriteLeft, _uiSpriteLeftPressed);
+						MirrorForRight();
+					}
 					break;
 				case Position.CenterAlone:
-					_uiSprite.spriteName = _uiSpriteCenterAlone;
-					_uiButton.normalSprite = _uiSpriteCenterAlone;
-					_uiButton.hoverSprite = _uiSpriteCenterAlone;
-					_uiButton.pressedSprite = _uiSpriteCenterAlonePressed;
+					ApplySprites(_uiSpriteCenterAlone, _uiSpriteCenterAlonePressed);
 					break;
 			}
+		}
+
+		private void ApplySprites(string normal, string pressed)
+		{
+			_uiSprite.spriteName = normal;
+			_uiButton.normalSprite = normal;
+			_uiButton.hoverSprite = normal;
+			_uiButton.pressedSprite = pressed;
+		}
+
+		private void MirrorForRight()
+		{
+			// Turning 180 degrees about Y mirrors the Left art. The label is turned a
+			// further 180 degrees locally so its text still reads forwards.
+			gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+			_uiLabel.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 		}
 
 		#endregion
